For OnVif devices, a camera profile or transport chosen in the cloud is ignored when the configuration is applied, because no connection field is taken from the record. Let operators switch both remotely. Address, port, username and RTSP connection settings must remain unchangeable from the cloud.

SetConfig takes name, enabled, resolution, framerate and video profiles from the incoming record, and its summary says outright that connection fields are not taken. Its last step is the VideoProfiles check, after which the method ends. An OnVif record whose CameraProfile carries a new ProfileId or Transport therefore produces no PropertyInfo for either, and the caller gets no sign that the choice was dropped.

I don't want to open the whole connection block. Address, port and username decide which camera is reached and how it is logged into, and a wrong value sent remotely could cut the device off. The profile and transport only select how a stream is fetched from the same camera, which sits closer to the fields already accepted. I reuse m_ProfileId and m_Transport, which are probably the same mappers that report these values, so reading and writing should share one path. Whether the device component accepts writes to both properties still has to be checked.

The mappers probably exist only for OnVif devices, so the protocol check has to come first; a Generic device that receives an OnvifCamera block by mistake then adds nothing. The null-conditional chain covers a record without a connection, camera or profile, and each field is tested separately so a partial update works. I put the step after the video profiles, so entries produced today keep their order and the new ones follow. One visible effect is that a record echoing back unchanged profile values now adds entries for them too, in line with the one-entry-per-non-null-field rule in the summary.

Take an OnVif record whose only non-null field is a ProfileId of "profile_2": today propertiesInfo gains nothing, and afterwards it gains one entry. With Transport set as well it gains two, profile first. A test should pin both cases, the Generic device that gains none, and an OnVif record with only IpAddress, Port and Username set, which must also add nothing. The summary has to change as well, since its blanket statement about connection fields would no longer be true.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Only name, enabled, resolution, framerate and video profiles are taken from the cloud
-        /// record; online state and connection fields are not. Each non-null field adds one
+        /// Only name, enabled, resolution, framerate, video profiles and, for an OnVif device, the
+        /// camera profile's id and transport are taken from the cloud record; online state and all
+        /// other connection fields are not. Each non-null field adds one
         /// PropertyInfo to propertiesInfo.
         /// </summary>
         internal override void SetConfig(SystemMediaVideoSourcesConfigurationV1VideoSource videoSource, List<PropertyInfo> propertiesInfo)
@@ -203,6 +204,20 @@
             {
                 SetVideoProfiles(videoSource?.VideoProfiles, propertiesInfo);
             }
+            // The cloud may choose how the stream is fetched from the camera, but not which camera
+            // is reached or how it is logged into.
+            if (m_DeviceProtocol == DeviceProtocol.OnVif)
+            {
+                var cameraProfile = videoSource?.Connection?.OnvifCamera?.CameraProfile;
+                if (cameraProfile?.ProfileId != null)
+                {
+                    propertiesInfo.Add(m_ProfileId.GenerateNewProperty(cameraProfile.ProfileId));
+                }
+                if (cameraProfile?.Transport != null)
+                {
+                    propertiesInfo.Add(m_Transport.GenerateNewProperty(cameraProfile.Transport));
+                }
+            }
         }
     }
 }
